Names of surcharge profiles are expected to be distinct, but the client can only say whether a given name is taken. Anyone duplicating or importing profiles has to invent the next name and keep asking. Let callers obtain an unused name from a desired one: unchanged if free, otherwise with a number appended, as in "Nacht (2)", continuing an existing number instead of stacking a second one. It should work for editing too, and respect names already planned for unsaved profiles. The search must be bounded and fail clearly. Existing calls keep behaving as they do.

The client has one operation that concerns names, `ExistsName`. It forwards the name and the optional `excludedGuid` to the service and returns a bool. That answers whether a name is taken, but not which name could be used instead, and the second question is the one a caller has as soon as the answer is true.

The documentation on `ExistsName` shows why distinct names matter here: it looks for a profile with the same name, and for Edit it requires `excludedGuid` so that a profile is not compared with itself. Any code that copies a profile or takes in a batch therefore probably needs a loop around this call, with its own number format and its own idea of when to give up. I want that loop once, next to the check it depends on.

The new method is `GetFreeName`. It takes the desired name, the same optional `excludedGuid`, and an optional set of reserved names. If the desired name is free it comes back untouched, so a caller can use the method without asking `ExistsName` first. Otherwise it tries the base name with a number in parentheses, starting at 2, because the profile already holding the plain name is in effect the first.

An alternative would be to load all profiles once and compare names locally, which costs a single request. I decide against it because the service owns the comparison rule. Whether it ignores case or surrounding blanks is not something I can settle from this class, and a local comparison that differs would hand out names the service considers taken. Asking through `ExistsName` keeps one rule, at the price of one request per candidate.

That price is why the search has an upper bound. `_MaxNameNumber` is 100, so the worst case is one request for the desired name and 99 for the numbers 2 to 100. After that an `InvalidOperationException` names the desired name and the limit. Returning null would be easier to overlook and would probably surface later as a confusing failure while saving.

Take "Nacht" as the desired name, with a profile of that name stored and "Nacht (2)" unused. Today `ExistsName("Nacht")` returns true and the caller is left to work out the rest. With the new method, the first check finds "Nacht" taken, the second finds "Nacht (2)" free, and that string is returned. If "Nacht" were free, it would be returned after a single check.

Copying a copy is the case that makes naive numbering ugly: "Nacht (2)" would become "Nacht (2) (2)". So before counting, `RemoveNameNumber` strips a trailing number, leaving "Nacht" as the base. The loop then asks about "Nacht (2)" a second time, which costs one redundant request, and moves on to "Nacht (3)". I accept that request in exchange for a loop without special cases. Starting at 2 also lets the search fill a gap left by a deleted profile.

Stripping must not damage names whose parentheses mean something else. Only a number from 2 to 100 counts as one of ours, and `NumberStyles.None` rejects signs and blanks. "Nacht (2024)" therefore keeps its year and, when taken, leads to "Nacht (2024) (2)". "Nacht (Süd)" is left alone as well. A name consisting of nothing before the parenthesis is not stripped either, since `start` has to be greater than zero.

The reserved names cover preparing several profiles before saving any of them. The service cannot know about those names, so two imported profiles called "Nacht" would both be told that "Nacht (2)" is free. Passing the names already handed out avoids this. I compare them with `StringComparer.OrdinalIgnoreCase`, which is the cautious choice: at worst a number is skipped. They are tested before the service is asked, so a reserved candidate costs no request. For example, with "Nacht (2)" desired and stored, and "nacht (3)" reserved, the result is "Nacht (4)" if that one is free.

For editing, `excludedGuid` is passed through on every check. A profile that keeps its own name gets it back unchanged, because the service leaves that profile out of the comparison. An empty or blank name is reported as `ArgumentNullException`, the exception `ExistsName` already uses for its name argument, so both methods reject bad input alike.

One limit cannot be removed on this side: a free name is only free at the moment of asking, and another user may take it before the profile is saved. The documentation of the method says so plainly. I also add short pointers on `Add`, `Edit` and `ExistsName`, because someone reading those is the person who needs the method, and the class summary gets a sentence about it. The signatures of those three stay as they are, and `ExistsName` still returns the service's answer directly.

A test should pin down the returned strings against a faked HTTP handler behind the client: a free name unchanged, a taken name becoming "(2)", a numbered name continuing instead of stacking, and the year case keeping its parentheses. It should also check that a reserved name is skipped regardless of case, that `excludedGuid` reaches the service on each check, and that a service which always answers true leads to the `InvalidOperationException` after 100 requests. How the generated client encodes its requests still has to be checked before writing that handler.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZW.Service.NSwag;
 
@@ -6,10 +8,16 @@
 {
     /// <summary>
     /// Manages surcharge profiles through ZuschlagprofilApiClient, with no dependency-injection
-    /// constructor.
+    /// constructor. Besides the service calls it can propose a profile name that is not in use
+    /// yet, see <see cref="GetFreeName"/>.
     /// </summary>
     public class ZuschlagprofilClient
     {
+        // Numbers tried by GetFreeName. Every candidate may cost a service call, so the search
+        // is bounded.
+        private const int _FirstNameNumber = 2;
+        private const int _MaxNameNumber = 100;
+
         private readonly ZuschlagprofilApiClient _Client;
 
         /// <param name="authenticationToken">Ein Identifikation-Token oder JsonWebToken</param>
@@ -55,7 +63,8 @@
         }
 
         /// <summary>
-        /// Erstellt das Zuschlagprofil im ZW.Management
+        /// Erstellt das Zuschlagprofil im ZW.Management.
+        /// Einen noch freien Namen liefert vorab <see cref="GetFreeName"/>.
         /// </summary>
         public ZuschlagprofilModel Add(ZuschlagprofilModel addModel)
         {
@@ -69,7 +78,8 @@
         }
 
         /// <summary>
-        /// Bearbeitet das Zuschlagprofil im ZW.Management
+        /// Bearbeitet das Zuschlagprofil im ZW.Management.
+        /// Einen noch freien Namen liefert vorab <see cref="GetFreeName"/> mit excludedGuid.
         /// </summary>
         public ZuschlagprofilModel Edit(ZuschlagprofilModel editModel)
         {
@@ -96,6 +106,7 @@
         /// <summary>
         /// Prüft, ob es im ZW.Management ein Zuschlagprofil mit gleichem Namen gibt.
         /// Bei Edit muss excludedGuid verwendet werden, da wir sonst gegen uns selbst prüfen.
+        /// Einen freien Namen zu einem vergebenen liefert <see cref="GetFreeName"/>.
         /// </summary>
         public bool ExistsName(string name, Guid? excludedGuid = null)
         {
@@ -106,5 +117,55 @@
 
             return _Client.ExistsName(name, excludedGuid);
         }
+
+        /// <summary>
+        /// Ermittelt einen Namen, den im ZW.Management noch kein Zuschlagprofil trägt.
+        /// Ein freier Name kommt unverändert zurück, sonst wird eine Nummer angehängt, z.B. "Nacht (2)".
+        /// Der Name wird dabei nicht reserviert und kann bis zum Speichern anderweitig vergeben werden.
+        /// </summary>
+        /// <param name="name">Der gewünschte Name</param>
+        /// <param name="excludedGuid">Bei Edit die Id des bearbeiteten Zuschlagprofils</param>
+        /// <param name="reservedNames">Weitere Namen, die als vergeben gelten, z.B. von noch nicht gespeicherten Zuschlagprofilen</param>
+        /// <exception cref="InvalidOperationException">Es wurde kein freier Name gefunden</exception>
+        public string GetFreeName(string name, Guid? excludedGuid = null, IEnumerable<string> reservedNames = null)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            var reserved = new HashSet<string>(reservedNames ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            if (!reserved.Contains(name) && !ExistsName(name, excludedGuid))
+            {
+                return name;
+            }
+
+            var baseName = RemoveNameNumber(name);
+            for (var number = _FirstNameNumber; number <= _MaxNameNumber; number++)
+            {
+                var candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number);
+                if (!reserved.Contains(candidate) && !ExistsName(candidate, excludedGuid))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException($"Zum Namen '{name}' wurde bis Nummer {_MaxNameNumber} kein freier Name gefunden.");
+        }
+
+        // "Nacht (2)" becomes "Nacht". Numbers GetFreeName would not assign, such as a year, stay.
+        private static string RemoveNameNumber(string name)
+        {
+            var start = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            int number;
+            var digits = name.Substring(start + 2, name.Length - start - 3);
+            var isNumber = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return isNumber && number >= _FirstNameNumber && number <= _MaxNameNumber ? name.Substring(0, start) : name;
+        }
     }
 }
